Simplify how the read-current-device-states operation decodes device answers. Today the same long response cast is written out for every answer it reads, and the byte-swapped BCD decoding is written twice, once for memory occupancy and once for the sample count, differing only in which bytes are used. That makes it hard to see what really distinguishes the two cases, and easy to correct one copy and miss the other. Each of these rules should be stated once, and the mode decision should read plainly. The resulting response must stay exactly the same for every device answer.

This code turns three device answers into one response object, and most of its text is mechanics rather than meaning. To get at the payload of an answer it casts `cmd.Response` to the fully qualified `CommeterProtocolResponse` and reads `Packet.Data`. That expression appears three times, for the last written record, for the record holding the mode byte, and for the firmware version. Each line is so long that the part that matters, namely which variable receives the bytes or which index is taken, sits at one end or the other of it.

The second repetition matters more. Below mode 0x02 the code builds a two-byte array from bytes 1 and 0 of `dataLastWrittenRecord`, hands it to `Numerics.BcdToInt` with offset 0 and length `sizeof(ushort)`, and divides by 10. At 0x02 and above it builds another array from bytes 3 and 2 and makes the same call without the division. The swap is a property of how this record is laid out, not of either quantity, yet it is spelled out separately in both branches. If the byte order or the length ever needs correcting, one copy can easily be fixed while the other stays wrong, and only devices in one of the two modes would show it.

I want one private helper for each rule: one that returns the packet bytes of a finished command, and one that decodes the swapped BCD pair starting at a given offset in a record. The branches then differ only in what truly differs, which is offset 0 with a division by 10 against offset 2 without one. Both helpers can be static, since they use nothing but their arguments, and that makes it obvious they do not touch the operation's state.

An alternative is to decode both pairs before the branch and merely choose between the results. That would be shorter, but it reads bytes 2 and 3 even when the mode is below 0x02. Today a two-byte answer is enough in that mode, and I have no grounds for assuming the record is always longer. Decoding inside each branch keeps the set of bytes touched per mode as it is now.

I also consider folding the wait for the command into the payload helper. The wait method returns true when the operation should stop, and the body answers that with a plain return. A combined helper would need an out parameter or a null result to carry that signal, and the caller would still need its own check. That trades a clear early exit for a less clear one, so the waits stay where they are and the helper only unpacks an answer that has already arrived.

The record type and the branch both look at `data[2]`, and `data` has no other use. Giving that single byte a name matches the existing comment, which already speaks of the mode byte. It is tempting to fold the record type into the same branch, but the two conditions are not the same: the type is `Ssd` only at exactly 0x02, while the sample count is used from 0x02 upwards. A mode of 0x03 gives `Dn` together with a sample count today. So the equality test stays separate and becomes a conditional expression, and the less-than test stays beside it.

Take a mode byte of 0x01 and a last written record starting 0x23, 0x04. The present lines build the array 0x04, 0x23; if `BcdToInt` reads the first byte as the high one, as the comment's example of 423 suggests, the occupancy is 42.3 and the sample count is zero. With the new lines the helper is called with offset 0, takes the byte at 1 and then the byte at 0, and passes the same array, so the same 42.3 comes out.

Now take mode 0x02 with bytes 2 and 3 equal to 0x50 and 0x12. Today the array is 0x12, 0x50, which on the same reading gives a sample count of 1250, an occupancy of zero and the type `Ssd`. The new call with offset 2 picks index 3 and then index 2 and arrives at the same array and the same count. The explicit float cast can go, because dividing an int by `10f` already converts the int to float, so the arithmetic is identical.

Failure behaviour should not move either. The payload helper keeps the `as` cast and the direct member access, so a response of an unexpected type still fails on the null reference as it does now, and a record that is too short still fails on the index. I keep the fully qualified type name in the one place it remains, since shortening it gains little once it is written only once. `IntfManager` only constructs this class from an operation id, a command table and a device identity, and none of that is affected.

A test should pin the boundary around the mode byte: 0x01, 0x02 and 0x03, with a record whose four leading bytes are all different so that a wrong offset or a lost swap shows up. The 0x03 case matters most, because it is the one where the two conditions disagree. The helpers are private, so such a test has to go through the whole operation with prepared answers; whether the base class makes that easy still has to be checked.

@@ -39,7 +39,7 @@
             }
 
             // Kept for later: which of its bytes are decoded depends on the mode byte read next.
-            byte[] dataLastWrittenRecord = (cmd.Response as Melvitia.CommunicationLibrary.Protocols.CommeterProtocol.CommeterProtocolResponse).Packet.Data;
+            byte[] dataLastWrittenRecord = GetPacketData(cmd);
 
             cmd = CreateCmd(0x05, 0x1f, 0x10);
             if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
@@ -47,40 +47,26 @@
                 return;
             }
 
-            byte[] data = (cmd.Response as Melvitia.CommunicationLibrary.Protocols.CommeterProtocol.CommeterProtocolResponse).Packet.Data;
+            byte modeByte = GetPacketData(cmd)[2];
 
             // Only 0x02 maps to Ssd; every other value maps to Dn.
-            if (data[2] == 0x02)
+            resp.RecordType = modeByte == 0x02
+                ? RecordTypeCommeterEnum.Ssd
+                : RecordTypeCommeterEnum.Dn;
+
+            // Below 0x02, occupancy comes from bytes 0 and 1 of the 0x10 answer, divided by 10.
+            // A decoded 423 gives 42.3. The sample count is zero.
+            if (modeByte < 0x02)
             {
-                resp.RecordType = RecordTypeCommeterEnum.Ssd;
+                resp.SampleCnt = (int)0;
+                resp.MemOccupacy = DecodeSwappedBcd(dataLastWrittenRecord, 0) / 10f;
             }
             else
             {
-                resp.RecordType = RecordTypeCommeterEnum.Dn;
-            }
-
-            // Below 0x02, occupancy comes from bytes 1 and 0 of the 0x10 answer, passed to
-            // BcdToInt in that swapped order and divided by 10. A decoded 423 gives 42.3. The
-            // sample count is zero.
-            if (data[2] < 0x02)
-            {
-                resp.SampleCnt = (int)0;
-
-                byte[] lastWrittenRecordBytes = new byte[] { dataLastWrittenRecord[1],
-                    dataLastWrittenRecord[0] };
-
-                resp.MemOccupacy = (float)(Numerics.BcdToInt(lastWrittenRecordBytes, 0, sizeof(ushort))) / 10f;
-            }
-            else
-            {
-                // At 0x02 and above, occupancy is zero and the sample count is decoded as BCD from
-                // bytes 3 and 2, also in swapped order.
+                // At 0x02 and above, occupancy is zero and the sample count comes from bytes 2
+                // and 3.
                 resp.MemOccupacy = (float)0;
-
-                byte[] storedValuesOffsetBytes = new byte[] { dataLastWrittenRecord[3],
-                    dataLastWrittenRecord[2] };
-
-                resp.SampleCnt = Numerics.BcdToInt(storedValuesOffsetBytes, 0, sizeof(ushort));
+                resp.SampleCnt = DecodeSwappedBcd(dataLastWrittenRecord, 2);
             }
 
             cmd = CreateCmd(0x1f);
@@ -90,9 +76,24 @@
                 return;
             }
 
-            resp.FwVer = (cmd.Response as Melvitia.CommunicationLibrary.Protocols.CommeterProtocol.CommeterProtocolResponse).Packet.Data[0];
+            resp.FwVer = GetPacketData(cmd)[0];
 
             SetOpSuccDone(resp);
+        }
+
+        // Returns the payload of the answer to a command that is already done.
+        private static byte[] GetPacketData(Command cmd)
+        {
+            return (cmd.Response as Melvitia.CommunicationLibrary.Protocols.CommeterProtocol.CommeterProtocolResponse).Packet.Data;
+        }
+
+        // Decodes the two BCD bytes that start at offset. They are passed to BcdToInt in swapped
+        // order: the byte at offset + 1 first, then the byte at offset.
+        private static int DecodeSwappedBcd(byte[] record, int offset)
+        {
+            byte[] swappedBytes = new byte[] { record[offset + 1], record[offset] };
+
+            return Numerics.BcdToInt(swappedBytes, 0, sizeof(ushort));
         }
 
         protected override bool CanOpRequestDataBeNull()
